Loading camera data more than once through the same loader lets one load interfere with another. The camera table handed out by an earlier load is emptied and refilled by the next, a document with no version of its own is judged by the previous document's version, and a load that fails on malformed values can still leave some of its views on the active camera. Each load should depend only on its own document, leave earlier results untouched, and register no views when the document cannot be read. Existing messages and the handling of partly readable camera lists should stay.

The loader carries two pieces of state from one load to the next, and neither belongs to the object. One is `m_CameraProperties`, a single `Hashtable` created with the loader. The other is `m_CurrentLoadedVersion`, which starts at `ThreeKOKnowledgeObject.CurrentDataVersion` and is then overwritten by whatever version a document declares. Both describe the document being read, so both go wrong as soon as a second document arrives.

The table is the more damaging of the two. `ExtractCameraData` begins with `m_CameraProperties.Clear()`, and the private `LoadData` passes that same instance into the `CameraData` it publishes. Whoever received the first `CameraData` therefore sees its cameras vanish and be replaced while the second document is being read, before any second event is raised.

This is not a remote case. The file loader base class keeps a camera loader in a field and calls `LoadData` on it, so reuse is probably normal. `CameraDataManager` also adds and removes settings directly through `CameraProperties`, which means a setting stored there today also lands in the loader's own table, and the next load wipes it.

Take a first document with cameras `Front` and `Top`. The receiver holds a table with two entries. Now the same loader reads a document whose only camera, `Side`, has `abc` as the `Z` of its target. Today the clear runs first, then `Convert.ToDouble` throws a `FormatException`. None of the three handlers accepts that type, since it is neither a `NullReferenceException`, an `XmlException` nor an `ArgumentException`, so it leaves the method and no event is raised. The first receiver is left with an empty table. With a table made per load, the same failure leaves `Front` and `Top` where they were.

The version field fails more quietly. If the first document declares `2.0`, the field becomes 2.0 and the load is skipped, as the comment above the comparison says. If the next document has no metadata element, `CaptureCurrentlyLoadedVersion` assigns nothing, the field still says 2.0, and that document is skipped too. On a fresh loader the same document is treated as current. I make the method return the version it finds, or the current data version when there is none, so the answer no longer depends on history. It becomes `ExtractDocumentVersion`, since it no longer captures anything.

There is a third way a load leaks, and it goes through the active camera. Each view is registered with `AddCustomView` inside the reading loop, straight after its own values are parsed. If the second camera has a bad number, the first is already registered when the exception escapes. The base region is read later still, so a malformed one there also fails after every view is registered. Callers get an exception, but the viewport has changed.

The simplest repair for the table would be to pass a copy into `CameraData`, or to assign a new `Hashtable` to the field in place of the clear. Either protects the earlier receiver, but both keep a field that only means something during one call, and neither helps with the version or the half-registered views. Resetting the version field at the start of each load would work, yet it relies on everyone remembering to do so. Local values make the mistake impossible, so I drop both fields.

For the views I separate reading from registering. `ExtractCameraData` returns the views it read in an `ArrayList`, then the base region is read, and only then does a new `RegisterCameraViews` put the views on the active camera and build the table to publish. I use a list and not a table for the intermediate step because a `Hashtable` has no useful order, and the views should reach the active camera in document order as they do now.

The existing handlers deserve care, because they deliberately swallow some errors and let the load go on with the cameras collected so far. I keep that: when one of those three exception types ends the reading loop, the message appears and the views already in the list are still registered and published. Making the whole load fail instead would be stricter, but it would reject documents that load partially today, and nothing asks for that.

A repeated id needs its own attention. Today the second view is registered first and then `m_CameraProperties.Add` throws an `ArgumentException`, so the active camera receives a view that the published table does not describe. To stop at the same point, the reading loop keeps a small local table of ids, `cameraIds`, and adds to it before the view enters the list. For `Front`, `Front`, `Top`, the result is still a message and a table holding only the first `Front`; the difference is that the second `Front` never reaches the active camera.

Registration can fail as well, for instance when `ActiveViewport` is null and a `NullReferenceException` follows. Today that happens inside the same `try`, so it shows a message and the load continues with the views that were registered. `RegisterCameraViews` therefore has the same three handlers, and it stores each view in the table only after `AddCustomView` returns. The published table still holds only registered views. The message keeps its present prefix, and a small private method, `ReportExtractionProblem`, shows it so the text is not repeated six times.

The new order has a small visible effect when a document has two faults. If registration would fail on the first camera and the second camera has a malformed number, the loop today stops at the first problem with a message, whereas now the malformed number is found first and the load throws. That follows from reading the whole document before touching the viewport. An exception of some other type out of `AddCustomView` can still leave earlier views registered; undoing them would need a removal step, and I leave that alone.

The comment at the top of the file describes the shared table as a known trait and lists registration before the base region, so it has to change along with the code. The constructor, the public `LoadData` and the shape of the event stay as they are, so callers that load a single sound document get the same table, the same size and the same event. One thing to check is whether any receiver counts on its old table being refilled in place; since each load that reaches the hub publishes a fresh `CameraData`, it probably does not.

Tests should use one loader for two loads, since a new loader per load hides the shared table and the stale version. The first should load two sound documents and assert that the first `CameraData` still holds its own cameras and that the two tables are different instances. The second should load a `2.0` document and then one without metadata, and expect the same outcome as on a fresh loader. The third should follow a good load with one that has a malformed target or base region, and assert that the exception escapes, the first table is intact and no view from the bad document was registered.

@@ -3,11 +3,11 @@
  * then announces the result as a loaded data reference. The public LoadData calls
  * MetadataTranslator with CameraDataManager's schema and version-dependent transforms, and the
  * private overload then reads the document's version. If that version is new enough, it extracts
- * every camera, registers each as a custom view on the active camera, reads the base region and
+ * every camera and the base region, registers each camera as a custom view on the active camera and
  * raises DataReferenceLoaded with a CameraData. CameraData is the holder for the id-keyed table
- * and size that travels in that event. The loader clears and refills one Hashtable on every
- * extraction and passes that same instance into each CameraData it creates, so a later load on the
- * same loader changes a table that was handed out earlier.
+ * and size that travels in that event. Every load builds its own Hashtable and judges its document
+ * by that document's version alone, so loads on the same loader do not affect each other's results.
+ * The active camera is only touched once the whole document has been read.
  */
 using System;
 using System.Collections;
@@ -123,14 +123,6 @@
 		private static readonly string ConfigurationExceptionDataKey = "[CameraDataLoader] Configuration";
 
 		/// <summary>
-		/// Defaults to the current data version, so a document without a metadata element counts as
-		/// current. The field keeps its value between loads because it is only overwritten when a
-		/// metadata element exists.
-		/// </summary>
-		private Version m_CurrentLoadedVersion = new Version(ThreeKOKnowledgeObject.CurrentDataVersion);
-		private Hashtable m_CameraProperties = new Hashtable();
-
-		/// <summary>
 		/// CameraDataLoader Constructor.
 		/// </summary>
 		/// <param name="context">The KnowledgeObject context.</param>
@@ -185,17 +177,20 @@
 
 			XPathNavigator camerasNavigator = cameraDataDocument.CreateNavigator();
 
-			this.CaptureCurrentlyLoadedVersion(camerasNavigator);
+			Version documentVersion = this.ExtractDocumentVersion(camerasNavigator);
 
 			// System.Version compares component by component, so metadata "2.0" is skipped while
 			// "2.1" or "3.0" is loaded.
-			if (m_CurrentLoadedVersion >= new Version(VersionToStartLoadingCamera))
-			{
-				// Must run before the CameraData is built, because it fills m_CameraProperties,
-				// which the event payload shares.
-				this.ExtractCameraData(camerasNavigator);
-
+			if (documentVersion >= new Version(VersionToStartLoadingCamera))
+			{
+				// The whole document is read before the active camera is touched, so a malformed
+				// value that ends the load leaves no views behind.
+				ArrayList cameraViews = this.ExtractCameraData(camerasNavigator);
 				Size baseRegionSize = ExtractBaseRegionSize(camerasNavigator);
+
+				// The table belongs to this load only; tables handed out by earlier loads are
+				// left as they are.
+				Hashtable cameraProperties = this.RegisterCameraViews(cameraViews);
 
 				// When no hub is registered for this key the data is parsed and views are added,
 				// but no DataReferenceLoaded is raised, so CameraDataManager keeps its previous
@@ -204,19 +199,25 @@
 				if (eventHub != null)
 					eventHub.Events[typeof(DataReferenceLoaded)].Invoke(this,
 						new DataReferenceLoaded.Arguments(new DataReferenceLoaded.Arguments.Values(CameraDataManager.DataReferenceType,
-							new CameraData(m_CameraProperties, baseRegionSize), dataReferencePath, m_KnowledgeObjectContext)));
-			}
-		}
-
-		private void ExtractCameraData(XPathNavigator camerasNavigator)
+							new CameraData(cameraProperties, baseRegionSize), dataReferencePath, m_KnowledgeObjectContext)));
+			}
+		}
+
+		/// <summary>
+		/// Reads the cameras of the document without registering them anywhere.
+		/// </summary>
+		/// <param name="camerasNavigator">The navigator on the camera document.</param>
+		/// <returns>The CameraViewProperties that could be read, in document order.</returns>
+		private ArrayList ExtractCameraData(XPathNavigator camerasNavigator)
 		{
 			Precondition.ArgumentNotNull(camerasNavigator, "camerasNavigator");
+
+			ArrayList cameraViews = new ArrayList();
 			
 			try
 			{
-				// Clearing stops entries from a previous load on this loader from carrying over
-				// into the new result.
-				m_CameraProperties.Clear();
+				// Ids read so far in this document, kept only to detect a repeated one.
+				Hashtable cameraIds = new Hashtable();
 				
 				// Get all Camera element
 				XPathNodeIterator cameraIterator = XPathCache.Select(XPathChildString + XmlTagCameras + "/" + CameraNamespacePrefix + ":" + XmlTagCamera, camerasNavigator, NamespaceManager);
@@ -251,14 +252,11 @@
 						Convert.ToDouble(targetIterator.Current.GetAttribute(XmlAttributeY, string.Empty), CultureInfo.InvariantCulture),
 						Convert.ToDouble(targetIterator.Current.GetAttribute(XmlAttributeZ, string.Empty), CultureInfo.InvariantCulture));
 
-					// The view is registered on the active camera before it goes into the table,
-					// so a later failure for this camera still leaves the view registered.
-					this.m_KnowledgeObjectContext.ActiveViewport.ActiveCamera.AddCustomView(viewProperties);
-
 					// Hashtable.Add throws ArgumentException on a repeated id, which lands in the
-					// catch below and ends the loop; cameras already added stay in both the table
-					// and the active camera.
-					m_CameraProperties.Add(viewProperties.viewId, viewProperties);
+					// catch below and ends the loop; cameras already read stay in the list, and
+					// the repeated one never gets there.
+					cameraIds.Add(viewProperties.viewId, null);
+					cameraViews.Add(viewProperties);
 				}
 			}
 			catch (NullReferenceException e)
@@ -266,19 +264,65 @@
 				// These handlers show a message and swallow the error, so the private LoadData
 				// goes on to read the base region and publish whatever cameras were collected
 				// before the failure.
-				MessageBox.Show("CameraDataLoader.ExtractCameraData: " + e.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				ReportExtractionProblem(e);
 			}
 			catch (XmlException e)
 			{
-				MessageBox.Show("CameraDataLoader.ExtractCameraData: " + e.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				ReportExtractionProblem(e);
 			}
 			catch (ArgumentException e)
 			{
-				MessageBox.Show("CameraDataLoader.ExtractCameraData: " + e.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}
-		}
-
-		private void CaptureCurrentlyLoadedVersion(XPathNavigator cameraNavigator)
+				ReportExtractionProblem(e);
+			}
+
+			return cameraViews;
+		}
+
+		/// <summary>
+		/// Registers the views on the active camera and collects them in a new table.
+		/// </summary>
+		/// <param name="cameraViews">The CameraViewProperties to register, in document order.</param>
+		/// <returns>A Hashtable of the registered views with camera id as keys.</returns>
+		private Hashtable RegisterCameraViews(ArrayList cameraViews)
+		{
+			Precondition.ArgumentNotNull(cameraViews, "cameraViews");
+
+			Hashtable cameraProperties = new Hashtable();
+
+			try
+			{
+				foreach (CameraViewProperties viewProperties in cameraViews)
+				{
+					// A view goes into the table only after the active camera has accepted it,
+					// so the table never lists a view that is not registered.
+					this.m_KnowledgeObjectContext.ActiveViewport.ActiveCamera.AddCustomView(viewProperties);
+					cameraProperties.Add(viewProperties.viewId, viewProperties);
+				}
+			}
+			catch (NullReferenceException e)
+			{
+				// As in ExtractCameraData, the error is shown and swallowed, and the views
+				// registered before the failure are still published.
+				ReportExtractionProblem(e);
+			}
+			catch (XmlException e)
+			{
+				ReportExtractionProblem(e);
+			}
+			catch (ArgumentException e)
+			{
+				ReportExtractionProblem(e);
+			}
+
+			return cameraProperties;
+		}
+
+		private static void ReportExtractionProblem(Exception e)
+		{
+			MessageBox.Show("CameraDataLoader.ExtractCameraData: " + e.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+
+		private Version ExtractDocumentVersion(XPathNavigator cameraNavigator)
 		{
 			Precondition.ArgumentNotNull(cameraNavigator, "cameraNavigator");
 
@@ -289,8 +333,11 @@
 			{
 				// A missing or malformed version attribute makes the Version constructor throw,
 				// and this surfaces through the public LoadData's catch.
-				m_CurrentLoadedVersion = new Version(metadataNodes.Current.GetAttribute(CameraDataLoader.XmlAttributeVersion, string.Empty));
-			}
+				return new Version(metadataNodes.Current.GetAttribute(CameraDataLoader.XmlAttributeVersion, string.Empty));
+			}
+
+			// A document without a metadata element counts as current, whatever was loaded before.
+			return new Version(ThreeKOKnowledgeObject.CurrentDataVersion);
 		}
 
 		private Size ExtractBaseRegionSize(XPathNavigator navigator)
